While the home scene loads its banner images, the progress text stays at "Loading data (2/2)" for the whole time, however many pictures are being fetched. On a slow connection this is probably the longest part of the wait, and a player cannot tell a slow load from a stuck one.

The progress text should say which banner image is being fetched and how many there are altogether, counted across the home banners and the slide banners, as in "Loading banners (2/5)". When there are no banners, the text should stay as it is today. The images and their order must not change.

The loader reports where it is through the public string loadingProgress. Before the second request it sets that string to "Loading data (2/2)", and then it waits for the home reply. If the reply parses, it goes on to download every image in banner_home and then every image in banner_slide. Nothing in the Images coroutine touches the string, so the same text covers one small request and an unknown number of picture downloads.

That is the wrong way round for a progress text. The request itself is a single reply, while each banner is a separate WWW that is waited for before the next one begins. The cost of this stage therefore grows with the number of banners, and the one text that could show it moving stands still. "2/2" also reads as though the work were nearly over at the moment when most of it may be starting.

To show a useful count I need the total before the first download. At present Images receives the raw string and parses it itself, so the length of the slide list is unknown until all the home banners have arrived. I will parse both lists in Start, right after the two texts are stored, and hand Images the parsed JSONArray. The total is then the sum of the two lengths, and each list is still parsed only once.

The simpler route would be to leave the parsing alone and count inside Images, giving each list its own numbering. With two home banners and three slides, the player would see the count reach 2/2 and then fall back to 1/3. A counter that restarts looks like a repeated load, and the split between the two lists means nothing to somebody who is waiting. One running count across both is clearer, and it costs only two private integers, bannerNumber and bannerTotal.

I also considered a percentage within each image. That would mean replacing the plain yield on the WWW with a polling loop, and so changing how the coroutine waits for the sake of a text. A step per image answers the question of whether anything is moving, and the yield stays as it is. One very large banner will still hold the text still while it downloads, which I accept.

Take a reply with two entries in banner_home and three in banner_slide. Today the string is "Loading data (2/2)" from before the request and through all five downloads. With the new lines it keeps that value until the reply has been read, then becomes "Loading banners (1/5)" and "Loading banners (2/5)" for the home images, and runs from "Loading banners (3/5)" to "Loading banners (5/5)" for the slides. The number names the image being fetched, not the number finished, so the first banner shows as 1 and never as 0.

The loop already tolerates a list that is null, and the total has to follow the same rule or it would fail where the loop does not. A small Count method returns 0 for a null list and the length otherwise, and both the total and the loop use it. If banner_home does not parse and banner_slide holds one entry, the present code skips the first list and downloads one image under the old text. The new code downloads the same image under "Loading banners (1/1)". If neither list has entries, the text is never advanced, so "Loading data (2/2)" remains and nobody sees a count out of zero.

A failed download needs no special treatment. Images adds the texture after the yield without looking for an error, so a broken image takes a place in the array today and will go on doing so. Advancing the counter once per entry, before its download starts, keeps the number in step with the array position. The two arrays are still filled one after the other, with bannerHome assigned before any slide is fetched. The only shift in order is that banner_slide is read and parsed before the home images are fetched instead of after them.

Outside the loader, loadingtext copies loadingProgress into a GUIText. It probably does so every frame, in which case the new text appears without any work there, but that still has to be checked. The string keeps its name, type and public access, so that line goes on compiling. The wider effect is a different wording on screen during the banner downloads, and a slightly longer one, so the width of the label deserves a look.

A test should pin down the sequence of texts for two home entries and three slide entries, especially that the third image reads 3/5 and not 1/3. A second case should use two empty lists and check that no banner text ever appears. A third should make one list unparseable and check that the total counts only the other. The comments that describe loadingProgress and Images have to mention the count too.

@@ -3,7 +3,8 @@
  * copies it into static fields of emailManager and mGameManager, asks topAppsManager to load when
  * it exists, then fetches the home texts and two banner lists, downloading each banner image in
  * turn. Only after both requests does it show the canvases, restore the mute indicator and the
- * effects, and decide on the banner popup; meanwhile loadingProgress names the stage.
+ * effects, and decide on the banner popup; meanwhile loadingProgress names the stage and, while
+ * the banner images download, which one of them is being fetched.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,16 @@
 	public GameObject canvasTutorial;
 	public GameObject bannerPopup;
 	public GameObject[] effects = new GameObject[0];
+	/// <summary>
+	/// The stage the loader is at, as text for the player; "Loading banners (2/5)" means that the
+	/// second of five banner images is being fetched.
+	/// </summary>
 	public string loadingProgress;
+
+	// The banner image being fetched, counted from 1 across both lists, and the number of images
+	// in both lists together.
+	int bannerNumber;
+	int bannerTotal;
 
 	void Awake () {
 		instance = this;
@@ -87,6 +97,8 @@
 			topAppsManager.instance.getTopApps ();
 		}
 
+		// This text stays until the first banner image starts to download; without any banners it
+		// is not replaced by a count.
 		loadingProgress = "Loading data (2/2)";
 		myWWW = new WWW (mGameManager.server + "get_home_banner.php");
 		yield return myWWW;
@@ -94,13 +106,18 @@
 		if (home != null) {
 			mGameManager.EventText = home.GetString ("event_text");
 			mGameManager.ShopText = home.GetString ("shop_text");
+			// Both lists are parsed before the first download, so that the progress can show one
+			// total for all images instead of starting again with the second list.
+			JSONArray homeList = JSONArray.Parse (home.GetString ("banner_home"));
+			JSONArray slideList = JSONArray.Parse (home.GetString ("banner_slide"));
+			bannerTotal = Count (homeList) + Count (slideList);
 			List<Texture> banners = new List<Texture> ();
 			// The banner lists load one after the other and each waits for all of its images, so
 			// bannerHome is complete before bannerSlide starts.
-			yield return StartCoroutine (Images (home.GetString ("banner_home"), banners));
+			yield return StartCoroutine (Images (homeList, banners));
 			mGameManager.instance.bannerHome = banners.ToArray ();
 			banners = new List<Texture> ();
-			yield return StartCoroutine (Images (home.GetString ("banner_slide"), banners));
+			yield return StartCoroutine (Images (slideList, banners));
 			mGameManager.instance.bannerSlide = banners.ToArray ();
 		}
 
@@ -138,15 +155,31 @@
 
 	/// <summary>
 	/// Removes the backslashes from each entry's image_url before downloading it; a null array adds
-	/// nothing, and each texture is added in array order without an error check.
+	/// nothing, and each texture is added in array order without an error check. Every entry moves
+	/// the banner count in loadingProgress on by one before its download starts.
 	/// </summary>
-	IEnumerator Images (string list, List<Texture> into) {
-		JSONArray jArray = JSONArray.Parse (list);
-		for (int i = 0; jArray != null && i < jArray.Length; i++) {
+	IEnumerator Images (JSONArray jArray, List<Texture> into) {
+		for (int i = 0; i < Count (jArray); i++) {
+			NextBanner ();
 			WWW image = new WWW (JSONObject.Parse (jArray [i].ToString ()).GetString ("image_url").Replace ("\\", string.Empty));
 			yield return image;
 			into.Add (image.texture);
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of entries, or 0 for a null array.
+	/// </summary>
+	int Count (JSONArray jArray) {
+		return jArray == null ? 0 : jArray.Length;
+	}
+
+	/// <summary>
+	/// Moves on to the next banner image and names it in loadingProgress.
+	/// </summary>
+	void NextBanner () {
+		bannerNumber++;
+		loadingProgress = "Loading banners (" + bannerNumber + "/" + bannerTotal + ")";
 	}
 
 	public void ActiveEffect () {
